The downloaded-list test only proves one way a downloaded cabinet is refused: signed, but by a certificate that is not trusted yet. Once the signer is trusted, nothing checks that the plugin still refuses the same list from a cabinet with no signature, or from one signed by a different certificate. Nothing checks that the plugin fetched the address given in ZENVOZA_DOWNLOAD_URL, because the fixture answers every path alike. The test should cover both refusals with the trust set, and confirm the requested path, so that a plugin reading any cabinet from anywhere can no longer pass.

The fixture builds one certificate and one encrypted list, packs and signs a cabinet, and serves that cabinet from a loopback port. Serve writes Cab to every request, whatever its path, and keeps no trace of what was asked. The download test deletes cached cabinets and builds a plugin. It asserts that the stored file equals Cab and that the Contoso machine is refused with SmBiosDataMissingException. It then sets the private static ValidCertificates to the lower-case thumbprint and checks that a fresh plugin accepts the machine.

That sequence covers a single refusal: a valid signature from a signer that is not trusted. The test name claims more, that downloaded platforms load only when the cabinet is signed by a trusted certificate. Two obvious failures would pass today. The first is a plugin that, once the thumbprint is trusted, reads the list without checking the cabinet's signature at all. The second is a plugin that accepts any signature once some trusted thumbprint exists. Neither case is exercised.

The path is a smaller gap of the same kind. The URL in ZENVOZA_DOWNLOAD_URL ends in 27715/eng/ValidPlatforms.cab, but the server would answer a request for "/" with the same bytes. A plugin that ignored the variable's path would still get the cabinet. The downloaded-file assertion would still hold.

To cover the signature cases, the fixture needs more cabinets than one. The unsigned cabinet already exists: gcab writes unsigned.cab before osslsigncode signs it, and the code currently leaves it on disk. Keeping its bytes costs one read. For a cabinet signed by another certificate, I need a second key pair and a second list encrypted with that certificate's own thumbprint. That makes the cabinet internally consistent, so the only thing that can make the plugin refuse it is trust. If I reused the first list inside a cabinet signed by the second certificate, a refusal could just mean decryption failed, and the test would prove nothing about trust.

So the certificate, encryption, packing and signing steps move out of the constructor into a static BuildCab. It takes the folder and the subject name, hands back the thumbprint and the unsigned bytes through out parameters, and returns the signed bytes. The constructor calls it twice: once for the "cab" folder with the existing subject, and once for an "othercab" folder with a second subject. The gcab and osslsigncode arguments refer to fixed names, so each build needs its own folder. Thumbprint and Cab keep their meaning. UnsignedCab, OtherThumbprint and OtherCab are new read-only properties. The code inside BuildCab stays as it was, apart from the subject parameter and the local thumbprint replacing the property. Run still fails the fixture when either tool exits non-zero. The PBKDF2 comment about needing the signer's thumbprint is still accurate.

I considered letting a test supply its own bytes through a setter and building the extra cabinets in the test itself. That would spread certificate and tool handling into the test class and run gcab and osslsigncode on every test run instead of once per collection. The fixture already exists to do that work once.

Choosing what to serve needs a mutable Served property, set to Cab in the constructor before the listener starts. Serve writes Served instead of Cab. Before answering, it also enqueues context.Request.Url.AbsolutePath into a ConcurrentQueue<string> exposed as RequestedPaths. It enqueues before writing the response, so by the time the plugin has the full body, and the test reads it, the path is already recorded. The queue is concurrent because Serve runs on a pool thread while the test reads it. That needs a using for System.Collections.Concurrent. Served is an auto-property. The test sets it before constructing the plugin on the same thread, and the request passes through the listener before Serve reads it.

In the test class, the clean-construct-check sequence will now run four times, so it becomes a private helper, DownloadWithNewPlugin. It deletes cached cabinets, sets Served, clears RequestedPaths and constructs the plugin. It then asserts that the single cached cabinet holds exactly the served bytes and that RequestedPaths contains "/27715/eng/ValidPlatforms.cab". Then it returns the plugin. Clearing the queue first ensures the path comes from this construction and not an earlier test's. I use Contains rather than an exact count, because the plugin might probably retry or ask twice, and the test is not meant to pin that down.

The test keeps its current order for the first two steps, since ValidCertificates stays set for the rest of the run and can't be undone. First, the signed cabinet with an untrusted signer must throw SmBiosDataMissingException. Then, after trusting the lower-case thumbprint, a new plugin given the same cabinet must accept the Contoso machine. The two new steps come only after trust is set, because before that a refusal would say nothing. With Thumbprint trusted, UnsignedCab must lead to SmBiosDataMissingException for the same machine. OtherCab must do the same. As a sanity check, the test asserts that OtherThumbprint differs from Thumbprint. If the two were ever equal, the last refusal would test nothing.

Here is one concrete input. Take the machine with Processor(EighthGeneration) and SystemInformation("Contoso", "Z8 Tower", "A1 rev"). Today, after trust is set, the only cabinet the server can send is Cab, and IsValidSku passes. With the new lines, serving UnsignedCab after trust means the stored file equals UnsignedCab, the recorded path is /27715/eng/ValidPlatforms.cab, and IsValidSku is expected to throw SmBiosDataMissingException. Serving OtherCab gives the same expectation, even though OtherCab's list decrypts correctly with OtherThumbprint.

Each of these steps relies on the plugin reading its list fresh in each constructor, rather than keeping a static list from an earlier load. The existing test already relies on that when a new plugin behaves differently after ValidCertificates changes, so it is probably true. If a later plugin cached the accepted list statically, these refusals would fail loudly. That would be a regression worth seeing.

The other tests in the collection also construct plugins, and those plugins download too. To avoid leaving them with an unsigned or foreign cabinet, the download test wraps its steps in try/finally and sets Served back to Cab at the end. Their results rest on built-in platforms, so this is probably not needed for them to pass. It keeps the fixture in the state its other users expect.

Dispose still deletes TempFolder recursively, which now also removes the othercab folder. Nothing else in cleanup changes. The file header comment describes the fixture as serving one signed cabinet, so it needs to mention the unsigned copy, the second certificate's cabinet, the choice of what to serve and the recorded paths. The Serve summary says every request gets the same signed cabinet, which will no longer be true, so it changes to describe recording the path and answering with Served. The moved certificate comment keeps its wording.

What the tests should pin down, then: the cabinet reaches TMPDIR byte for byte whatever is served. The plugin asks for the path in ZENVOZA_DOWNLOAD_URL. A trusted signer is required. A signature is required even when the signer is trusted. And a different, internally valid signer is refused. The existing assertions all remain, with the same messages and exception types.

@@ -2,11 +2,14 @@
  * Tests GeneratorPlatformCheckPlugin against its built-in platforms and against a list it
  * downloads. A collection fixture prepares that download once: an encrypted JSON list packed into
  * a cabinet, signed with a fresh self-signed certificate, and served from a free loopback port
- * named in ZENVOZA_DOWNLOAD_URL. The fixture also points TMPDIR at its own folder, so
+ * named in ZENVOZA_DOWNLOAD_URL. It also keeps the same cabinet unsigned and a copy signed by a
+ * second certificate; a test chooses which of them the port serves, and the fixture records the
+ * path of every request. The fixture also points TMPDIR at its own folder, so
  * Path.GetTempPath returns that folder, where the test expects the downloaded cabinet, until
  * Dispose restores the old value.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -37,36 +40,14 @@
         public ValidPlatformsServer()
         {
             TempFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-            var cabFolder = Directory.CreateDirectory(Path.Combine(TempFolder, "cab")).FullName;
-            using (var rsa = RSA.Create(2048))
-            {
-                var request = new CertificateRequest("CN=ZENVOZA test", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                // The certificate carries the code-signing key usage and is valid from a day
-                // before to a day after its creation.
-                request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.3") }, false));
-                using (var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
-                {
-                    Thumbprint = certificate.Thumbprint;
-                    File.WriteAllText(Path.Combine(cabFolder, "cert.pem"), certificate.ExportCertificatePem());
-                    File.WriteAllText(Path.Combine(cabFolder, "key.pem"), rsa.ExportPkcs8PrivateKeyPem());
-                }
-            }
-
-            var json = "[{\"Manufacturer\":\"Contoso\",\"ProductName\":\"Z8\",\"Version\":\"A1\",\"ManufacturerComparisonType\":3,\"ProductComparisonType\":3,\"VersionComparisonType\":3}]";
-            // PBKDF2 yields 48 bytes from the thumbprint: the first 32 are the AES-256 key and the
-            // last 16 are the CBC IV. Reading the list therefore needs the signer's thumbprint.
-            var keyAndIv = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(Thumbprint), Encoding.UTF8.GetBytes("ZenvoZaCheckPlugin"), 1000, HashAlgorithmName.SHA1, 48);
-            using (var aes = Aes.Create())
-            {
-                aes.Key = keyAndIv[..32];
-                File.WriteAllBytes(Path.Combine(cabFolder, "ValidPlatforms.json"), aes.EncryptCbc(Encoding.UTF8.GetBytes(json), keyAndIv[32..]));
-            }
-
-            // gcab packs the list without folder names and osslsigncode signs the cabinet. Run
-            // fails the fixture if either tool exits non-zero.
-            Run(cabFolder, "gcab", "-c", "-n", "unsigned.cab", "ValidPlatforms.json");
-            Run(cabFolder, "osslsigncode", "sign", "-certs", "cert.pem", "-key", "key.pem", "-in", "unsigned.cab", "-out", "signed.cab");
-            Cab = File.ReadAllBytes(Path.Combine(cabFolder, "signed.cab"));
+            Cab = BuildCab(Directory.CreateDirectory(Path.Combine(TempFolder, "cab")).FullName, "CN=ZENVOZA test", out var thumbprint, out var unsignedCab);
+            Thumbprint = thumbprint;
+            UnsignedCab = unsignedCab;
+            // The second cabinet holds the same list, encrypted with the second certificate's
+            // thumbprint, so only trust decides whether the plugin may read it.
+            OtherCab = BuildCab(Directory.CreateDirectory(Path.Combine(TempFolder, "othercab")).FullName, "CN=ZENVOZA other", out var otherThumbprint, out _);
+            OtherThumbprint = otherThumbprint;
+            Served = Cab;
 
             // Port 0 lets the OS pick a free port, and stopping this listener frees that port for
             // HttpListener.
@@ -81,10 +62,70 @@
             Environment.SetEnvironmentVariable("TMPDIR", TempFolder);
         }
 
+        /// <summary>
+        /// Creates a certificate and key in cabFolder, encrypts the list with the certificate's
+        /// thumbprint, packs it and signs the cabinet. Returns the signed cabinet; unsignedCab
+        /// receives the cabinet as it was before signing.
+        /// </summary>
+        private static byte[] BuildCab(string cabFolder, string subject, out string thumbprint, out byte[] unsignedCab)
+        {
+            using (var rsa = RSA.Create(2048))
+            {
+                var request = new CertificateRequest(subject, rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                // The certificate carries the code-signing key usage and is valid from a day
+                // before to a day after its creation.
+                request.CertificateExtensions.Add(new X509EnhancedKeyUsageExtension(new OidCollection { new Oid("1.3.6.1.5.5.7.3.3") }, false));
+                using (var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1)))
+                {
+                    thumbprint = certificate.Thumbprint;
+                    File.WriteAllText(Path.Combine(cabFolder, "cert.pem"), certificate.ExportCertificatePem());
+                    File.WriteAllText(Path.Combine(cabFolder, "key.pem"), rsa.ExportPkcs8PrivateKeyPem());
+                }
+            }
+
+            var json = "[{\"Manufacturer\":\"Contoso\",\"ProductName\":\"Z8\",\"Version\":\"A1\",\"ManufacturerComparisonType\":3,\"ProductComparisonType\":3,\"VersionComparisonType\":3}]";
+            // PBKDF2 yields 48 bytes from the thumbprint: the first 32 are the AES-256 key and the
+            // last 16 are the CBC IV. Reading the list therefore needs the signer's thumbprint.
+            var keyAndIv = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(thumbprint), Encoding.UTF8.GetBytes("ZenvoZaCheckPlugin"), 1000, HashAlgorithmName.SHA1, 48);
+            using (var aes = Aes.Create())
+            {
+                aes.Key = keyAndIv[..32];
+                File.WriteAllBytes(Path.Combine(cabFolder, "ValidPlatforms.json"), aes.EncryptCbc(Encoding.UTF8.GetBytes(json), keyAndIv[32..]));
+            }
+
+            // gcab packs the list without folder names and osslsigncode signs the cabinet. Run
+            // fails the fixture if either tool exits non-zero.
+            Run(cabFolder, "gcab", "-c", "-n", "unsigned.cab", "ValidPlatforms.json");
+            Run(cabFolder, "osslsigncode", "sign", "-certs", "cert.pem", "-key", "key.pem", "-in", "unsigned.cab", "-out", "signed.cab");
+            unsignedCab = File.ReadAllBytes(Path.Combine(cabFolder, "unsigned.cab"));
+            return File.ReadAllBytes(Path.Combine(cabFolder, "signed.cab"));
+        }
+
         public string TempFolder { get; }
         public string Thumbprint { get; }
         public byte[] Cab { get; }
 
+        /// <summary>
+        /// The same cabinet as Cab before osslsigncode signed it.
+        /// </summary>
+        public byte[] UnsignedCab { get; }
+
+        /// <summary>
+        /// Thumbprint of the second certificate, which signs OtherCab and encrypts its list.
+        /// </summary>
+        public string OtherThumbprint { get; }
+        public byte[] OtherCab { get; }
+
+        /// <summary>
+        /// The cabinet sent to every request; it starts as Cab.
+        /// </summary>
+        public byte[] Served { get; set; }
+
+        /// <summary>
+        /// The path of every request, in the order the requests arrived.
+        /// </summary>
+        public ConcurrentQueue<string> RequestedPaths { get; } = new ConcurrentQueue<string>();
+
         public void Dispose()
         {
             _listener.Close();
@@ -93,15 +134,17 @@
         }
 
         /// <summary>
-        /// Answers every request, whatever its path, with the same signed cabinet until Close stops
-        /// the listener.
+        /// Records the path of every request and answers it with the cabinet in Served until Close
+        /// stops the listener.
         /// </summary>
         private async Task Serve()
         {
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                await context.Response.OutputStream.WriteAsync(Cab);
+                // The path is recorded before the answer, so it is there once the download ends.
+                RequestedPaths.Enqueue(context.Request.Url.AbsolutePath);
+                await context.Response.OutputStream.WriteAsync(Served);
                 context.Response.Close();
             }
         }
@@ -162,27 +205,59 @@
         [Fact]
         public void LoadsDownloadedPlatformsOnlyWhenSignedByTrustedCertificate()
         {
-            // Removes cabinets left by earlier plugins, so the single cabinet found next must come
-            // from constructing this plugin.
+            var machine = new[] { Processor(EighthGeneration), SystemInformation("Contoso", "Z8 Tower", "A1 rev") };
+            try
+            {
+                var plugin = DownloadWithNewPlugin(_server.Cab);
+                // The test expects the downloaded Contoso entry to be ignored while the server's
+                // thumbprint is not among the trusted ones.
+                Assert.Throws<SmBiosDataMissingException>(() => plugin.IsValidSku(Tables(machine)));
+
+                // Sets the private static ValidCertificates, and the value stays set for the rest of
+                // the test run. The test expects the lower-case thumbprint still to match.
+                typeof(GeneratorPlatformCheckPlugin).GetProperty("ValidCertificates", BindingFlags.NonPublic | BindingFlags.Static)
+                    .SetValue(null, new Collection<string> { _server.Thumbprint.ToLowerInvariant() });
+                // The new plugin is expected to match Z8 Tower and A1 rev against the downloaded entry
+                // for Z8 and A1.
+                DownloadWithNewPlugin(_server.Cab).IsValidSku(Tables(machine));
+
+                // With the thumbprint trusted, the same list is still expected to be ignored when
+                // the cabinet carries no signature at all.
+                plugin = DownloadWithNewPlugin(_server.UnsignedCab);
+                Assert.Throws<SmBiosDataMissingException>(() => plugin.IsValidSku(Tables(machine)));
+
+                // It is also expected to be ignored when another certificate signs the cabinet,
+                // although that cabinet's list is encrypted with the other certificate's thumbprint.
+                Assert.NotEqual(_server.Thumbprint, _server.OtherThumbprint);
+                plugin = DownloadWithNewPlugin(_server.OtherCab);
+                Assert.Throws<SmBiosDataMissingException>(() => plugin.IsValidSku(Tables(machine)));
+            }
+            finally
+            {
+                // Later plugins in the collection download the signed cabinet again.
+                _server.Served = _server.Cab;
+            }
+        }
+
+        /// <summary>
+        /// Serves cab and constructs a plugin after removing cabinets left by earlier plugins, so the
+        /// single cabinet found next must come from constructing this plugin. The plugin is
+        /// expected to request the path named in ZENVOZA_DOWNLOAD_URL and to store exactly the
+        /// served bytes.
+        /// </summary>
+        private GeneratorPlatformCheckPlugin DownloadWithNewPlugin(byte[] cab)
+        {
             foreach (var cachedCab in Directory.GetFiles(_server.TempFolder, "*ValidPlatforms.cab"))
             {
                 File.Delete(cachedCab);
             }
 
-            var machine = new[] { Processor(EighthGeneration), SystemInformation("Contoso", "Z8 Tower", "A1 rev") };
+            _server.Served = cab;
+            _server.RequestedPaths.Clear();
             var plugin = new GeneratorPlatformCheckPlugin(new CoreRuntimeContext());
-            Assert.Equal(_server.Cab, File.ReadAllBytes(Assert.Single(Directory.GetFiles(_server.TempFolder, "*ValidPlatforms.cab"))));
-            // The test expects the downloaded Contoso entry to be ignored while the server's
-            // thumbprint is not among the trusted ones.
-            Assert.Throws<SmBiosDataMissingException>(() => plugin.IsValidSku(Tables(machine)));
-
-            // Sets the private static ValidCertificates, and the value stays set for the rest of
-            // the test run. The test expects the lower-case thumbprint still to match.
-            typeof(GeneratorPlatformCheckPlugin).GetProperty("ValidCertificates", BindingFlags.NonPublic | BindingFlags.Static)
-                .SetValue(null, new Collection<string> { _server.Thumbprint.ToLowerInvariant() });
-            // The new plugin is expected to match Z8 Tower and A1 rev against the downloaded entry
-            // for Z8 and A1.
-            new GeneratorPlatformCheckPlugin(new CoreRuntimeContext()).IsValidSku(Tables(machine));
+            Assert.Equal(cab, File.ReadAllBytes(Assert.Single(Directory.GetFiles(_server.TempFolder, "*ValidPlatforms.cab"))));
+            Assert.Contains("/27715/eng/ValidPlatforms.cab", _server.RequestedPaths);
+            return plugin;
         }
     }
 }
